SetSquareLogoUrl ignores whether the download worked. If the URL changes and the download fails, the old logo stays on disk under the new setting, and applying the same URL again never retries. Failed downloads should leave no outdated logo behind, so that the next application of that URL tries again. A failure in that cleanup should not reach the caller.

Applying an already cleared URL should remove a leftover logo instead of attempting a download, with removal errors still reaching the caller. When the logo is missing, its folder should be created before downloading.

SetSquareLogoUrl compares newSquareLogoUrl with the stored value and takes one of two branches. When the values differ, it stores the new URL, then either calls FileDelete for a null URL or goes on to the download. When they are equal, its only question is whether the logo file is missing. DownloadSquareLogo is a Func<string, bool>, but both call sites discard the result, and that is the root of the problem.

Take a stored URL A with A's logo on disk, and a new URL B whose download fails. Under the present lines B is stored, DownloadSquareLogo(B) returns false, and A's logo is left in place. If the settings are applied again with B, the two URLs are equal and FileExists returns true, so nothing happens. The setting says B while the file shows A, and no later call with B corrects this, even once B can be downloaded.

With the result honoured, the first call still stores B and still attempts the download, but false now leads to the removal of the file at SquareLogoPath. The second call with B finds the URL unchanged and the file missing, so it downloads again. The retry therefore falls out of the rule that already exists for a missing file, and I need no extra stored setting to remember that an attempt failed.

The price is that the agent has no logo until a later attempt succeeds, where today it would go on showing the old one. I accept that, because a logo that belongs to a replaced URL is wrong, and because its presence is exactly what suppresses the retry. The same removal applies when the file was missing to begin with: a download that fails after writing part of the file would otherwise leave something that passes the FileExists check.

An obvious alternative is to delete the old logo before downloading. I prefer not to, because a locked file would then raise an exception before the download is even attempted, and a successful download would leave a needless gap without a logo. Another alternative is to store the URL only after a successful download. That would change what the settings hold after a failure, and other code probably reads that value, so the URL stays stored first.

The cleared URL has a similar gap. With A stored and null passed in, null is stored and then FileDelete runs. If FileDelete throws, the next call compares null with null, sees that the file exists and does nothing, so the logo survives for good. In the opposite case, where both URLs are null and the file is missing, the present code calls DownloadSquareLogo(null), although there is nothing to fetch.

The right outcome depends on three facts: whether the new URL is null, whether it changed, and whether the file exists. The current nesting asks about null only in the changed branch, which is why the unchanged branch gets null wrong. I want that decision in one small private method, ChooseSquareLogoAction, that returns Keep, Delete or Download. For null it returns Delete when the URL changed or the file exists. For any other URL it returns Download when the URL changed or the file is missing. Everything else is Keep, and SetSquareLogoUrl only has to carry out the answer.

Both conditions test urlChanged first, so FileExists is still consulted only for an unchanged URL, as it is now. A change to null also still calls FileDelete without checking for the file. The public signature does not change, so code that passes these delegates compiles as before.

Having a single download path also closes a smaller gap. The try block that prepares the directory currently belongs only to the changed-URL branch. If the data folder disappears while the URL stays the same, the file is missing and a download is attempted without the folder being recreated, so it probably fails every time. When every download goes through the same case, the directory step always comes first, and its errors are still swallowed as its comment says.

The two deletions need different error handling. Clearing the URL is an explicit request, so an exception from FileDelete keeps propagating. This now also applies to a repeated null when a leftover file cannot be removed, which means such a call can throw where it previously did nothing. Cleanup after a failed download is secondary: today that failure raises nothing from SetSquareLogoUrl, so RemoveOutdatedSquareLogo swallows deletion errors. If the deletion does fail there, the old file remains and blocks the retry, which is no worse than the present behaviour. An exception thrown by the DownloadSquareLogo delegate itself still propagates, and no cleanup runs in that case.

One assumption still has to be checked: that nothing else places a file at SquareLogoPath while no URL is set. If an installer shipped a default logo at that path, an unchanged null would now delete it. The path is probably used only for the downloaded logo, since a change to null already deletes it unconditionally. The comment in the static DownloadSquareLogo method that describes its result should also mention what false leads to, and the header summary should mention the removal, because the return value now matters.

Tests can pin all of this down with recording delegates. From A to B with a download returning false, they should see B stored and FileDelete called once with SquareLogoPath; with a download returning true, FileDelete should not be called. For B unchanged, a missing file should cause directory creation and then a download, while an existing file should cause neither. For null unchanged, an existing file should be deleted, and a missing one should trigger neither a deletion nor a download. Two more cases should make FileDelete throw: after a failed download the exception must stay inside, and when clearing the URL it must come out with null already stored.

@@ -2,7 +2,8 @@
  * Applies settings for the agent. It keeps a square logo file in step with its URL setting, stores
  * log-in request and event logging settings through supplied delegates, and renames the log-in
  * user when its name changes. SetSquareLogoUrl chooses between deleting the logo, downloading it
- * again, or leaving it as it is.
+ * again, or leaving it as it is, and removes the saved logo when a download fails so that the
+ * next call tries again.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
 {
     public class SettingsConfiguration
     {
+        private enum SquareLogoAction
+        {
+            Keep,
+            Delete,
+            Download
+        }
+
         public static bool DownloadSquareLogo(Action<string> WriteLog, Action DownloadAndSaveFile, string squareLogoUrl)
         {
             if (squareLogoUrl == null)
@@ -23,7 +31,8 @@
             {
                 // Returns true only when DownloadAndSaveFile returns without throwing. A
                 // WebException logs the URL and the message; any other exception logs only the
-                // message.
+                // message. SetSquareLogoUrl removes the saved logo file when its download delegate
+                // returns false.
                 DownloadAndSaveFile();
                 return true;
             }
@@ -62,6 +71,23 @@
             }
         }
 
+        // Decides what the saved logo file needs. A changed URL always needs work on the file, so
+        // FileExists is asked only when the URL is unchanged.
+        private static SquareLogoAction ChooseSquareLogoAction(
+            string newSquareLogoUrl,
+            bool urlChanged,
+            string SquareLogoPath,
+            Func<string, bool> FileExists)
+        {
+            if (newSquareLogoUrl == null)
+            {
+                // With an unchanged null URL, an existing file is left over from an earlier logo.
+                return urlChanged || FileExists(SquareLogoPath) ? SquareLogoAction.Delete : SquareLogoAction.Keep;
+            }
+
+            return urlChanged || !FileExists(SquareLogoPath) ? SquareLogoAction.Download : SquareLogoAction.Keep;
+        }
+
         public static void SetSquareLogoUrl(
             Func<string> SettingsGetSquareLogoUrl,
             Action<string> SettingsSetSquareLogoUrl,
@@ -75,18 +101,21 @@
         {
             string current = SettingsGetSquareLogoUrl();
 
-            // An unchanged URL causes a download only when the logo file is missing.
-            if (newSquareLogoUrl != current)
+            bool urlChanged = newSquareLogoUrl != current;
+
+            if (urlChanged)
             {
+                // Stored before the logo file is touched, so it is saved even when that work fails.
                 SettingsSetSquareLogoUrl(newSquareLogoUrl);
+            }
 
-                if (newSquareLogoUrl == null)
-                {
-                    // A cleared URL removes the saved logo file.
+            switch (ChooseSquareLogoAction(newSquareLogoUrl, urlChanged, SquareLogoPath, FileExists))
+            {
+                case SquareLogoAction.Delete:
                     FileDelete(SquareLogoPath);
-                }
-                else
-                {
+                    break;
+
+                case SquareLogoAction.Download:
                     try
                     {
                         // Errors creating the directory are swallowed, and the download is still
@@ -98,16 +127,26 @@
                         
                     }
 
-                    DownloadSquareLogo(newSquareLogoUrl);
-                }
+                    if (!DownloadSquareLogo(newSquareLogoUrl))
+                    {
+                        RemoveOutdatedSquareLogo(SquareLogoPath, FileDelete);
+                    }
+
+                    break;
             }
-            else
+        }
+
+        // After a failed download the saved file does not belong to the stored URL. Without it, the
+        // next call with the same URL finds the logo missing and downloads it again.
+        private static void RemoveOutdatedSquareLogo(string SquareLogoPath, Action<string> FileDelete)
+        {
+            try
             {
-                if (!FileExists(SquareLogoPath))
-                {
-                    // Here the new URL equals the stored one, and it is null when both are null.
-                    DownloadSquareLogo(newSquareLogoUrl);
-                }
+                FileDelete(SquareLogoPath);
+            }
+            catch (System.Exception)
+            {
+                // The failed download did not throw, so its cleanup does not throw either.
             }
         }
 
